In a read-only filter, the logical operator row still looks editable. The operator is painted in the same black text as in an editable filter. The drop-down arrow appears whenever the row is asked to show it, lights up on hover, and a click tries to start editing, although the row does not allow editing. That invites users to change something they cannot.

In a read-only filter, the operator should be greyed out, with no arrow and no reaction to clicks, even if the drop-down is switched on later. Editable filters must look and behave as they do now.

The row has two facts to work with. One is ShowOperatorDropDown, which the constructor takes from its caller and which anyone can set afterwards. The other is AllowEditing, which the constructor derives from parentRow.ReadOnly. The painting and the click handling look only at the first. The second is stored on the row and then has no influence on what the user sees.

The comment on ShowOperatorDropDown already states the intended rule: the flag is only relevant when the operator can be edited, in a non-readonly dialog. Nothing in the paint or click code enforces that. With the flag true in a read-only filter, the arrow is drawn, its hot variant is chosen under the mouse, and OnMouseUp goes on to BeginEdit. The grid probably refuses the edit because AllowEditing is false, so the user most likely clicks an inviting arrow and nothing happens.

The text has the same problem in a quieter form. DrawString always gets Brushes.Black, so an operator that is fixed looks exactly like one that can be changed. Removing the arrow alone would not settle it, because an editable row whose drop-down is switched off also has no arrow. The two cases would then be indistinguishable, and a dimmed text is the usual desktop way to tell them apart.

The first choice is where to combine the two facts. Masking the flag in the constructor, by storing showOperatorDropDown only when the parent is not read-only, is tempting because it is one line. It does not hold, though: the nested filter row sets ShowOperatorDropDown to true on an existing operator row after construction, so the arrow would come back in a read-only filter. The rule has to be evaluated when the row paints and when it is clicked.

Making the public getter of ShowOperatorDropDown return the combined value is the other obvious route. I reject it because a caller that sets true and then reads false would be surprised, and the property would no longer say what was requested. I keep it as the plain request it is today and add a private property, CanOpenOperatorDropDown, which is true only when the request is on and AllowEditing is true. Both the arrow and the click ask that one property, so they cannot drift apart.

For the second fact I use AllowEditing rather than asking the parent row again. It is the setting on the row that governs editing, so the appearance follows the same value as the behaviour. Reading ReadOnly afresh could produce an arrow on a row whose AllowEditing was fixed as false in the constructor, if the parent ever changed its mind later. Whether that happens is still to be checked, but following AllowEditing is consistent in either case.

The text colour comes from a second small private property: black when editing is allowed, SystemBrushes.GrayText when it is not. I prefer the system brush to a fixed grey because it follows the user's colour scheme, and being a shared system brush it needs no disposal. The colour depends on AllowEditing alone and not on the drop-down flag, so every operator in a read-only filter is dimmed, including those that never had an arrow.

The arrow code currently spells out the same position twice, once for each image. Since the condition around it changes anyway, I move it into one helper that picks the image from Hot and draws it. The position stays the same: 6 pixels to the right of the measured text, centred vertically by half the height of the chosen image. The helper is given the right edge of the text, which the paint method has just worked out.

Take a read-only row with the flag true, Bounds.X of 0 and an operator text measuring 30 pixels wide. textX is 4, so today the text is black and the arrow is drawn at x = 4 + 30 + 6 = 40, with the hot image while the mouse is over the row. A click gets past the flag check and calls BeginEdit. With the new rule AllowEditing is false, so the text is grey, nothing is drawn at 40, and the click does nothing.

Now take the same row in an editable filter. The text stays black and the arrow lands at 40 again. If Bounds.Top is 20, Height is 18 and the image is 6 pixels high, its top is 20 + 9 - 3 = 26 both before and after. A click still reaches BeginEdit. With the flag false, an editable row shows black text and no arrow and ignores clicks, which is also what it does now.

No caller has to change. The constructor keeps its parameters, and the public property keeps its name, its type and the value it is given. What callers will notice is limited to read-only filters: a true flag no longer produces an arrow there, and the operator is grey. The descriptions of the class, the property and the constructor parameter need to say so, because "always show the operator drop down" is no longer accurate for a read-only filter.

One limit remains. Grey text on a selected row may have weak contrast, depending on how the grid paints its selection. The present code already uses plain black whatever the background, so the row does not adapt to selection today either. I leave that alone, since choosing selection colours is a separate question and would affect editable filters too.

A test should cover the four combinations of read-only and drop-down flag. Only the editable row with the flag on may paint an arrow and start editing on mouse up. Text should be grey in both read-only cases and black in both editable ones. One more case matters: build a row in a read-only filter with the flag off, set ShowOperatorDropDown to true afterwards, and confirm that the property reads true while the row still shows no arrow. Painting into a bitmap is probably the simplest way to observe this.

@@ -11,15 +11,37 @@
 {
     /// <summary>
     /// Logical entity row that displays and allows to edit 
-    /// a logical operator within a multiple filter
+    /// a logical operator within a multiple filter. In a read-only filter the operator
+    /// is shown dimmed and cannot be changed.
     /// </summary>
     sealed class FeatureTypeFilterLogicalOperatorRow : SingleCellRow, ICustomEditGridRow
     {
         /// <summary>
         /// Gets whether or not the drop down of the operator editor should be shown all the time. 
-        /// Only relevant when the operator can be edited (non-readonly dialog).
+        /// Only relevant when the operator can be edited (non-readonly dialog). In a read-only
+        /// filter no drop down is shown, whatever the value of this property.
         /// </summary>
         public bool ShowOperatorDropDown { get; set; }
+
+        /// <summary>
+        /// Gets whether or not the user can open the operator drop down of this row.
+        /// Both the painting of the arrow and the handling of clicks depend on this, so the
+        /// arrow is only shown where a click has an effect.
+        /// </summary>
+        private bool CanOpenOperatorDropDown
+        {
+            // Evaluated on each use because ShowOperatorDropDown can be set after construction.
+            get { return this.ShowOperatorDropDown && this.AllowEditing; }
+        }
+
+        /// <summary>
+        /// Gets the brush for the operator text. The text is dimmed when the operator cannot be
+        /// edited, which also tells a read-only row from an editable one without drop down.
+        /// </summary>
+        private Brush OperatorTextBrush
+        {
+            get { return this.AllowEditing ? Brushes.Black : SystemBrushes.GrayText; }
+        }
 
         /// <summary>
         /// The filter entity whose operator this row shows and edits.
@@ -32,7 +54,8 @@
         /// </summary>
         /// <param name="logicalEntity">The logical entity to reference.</param>
         /// <param name="parentRow">The parent row.</param>
-        /// <param name="showOperatorDropDown">Whether or not to always show the operator drop down.</param>
+        /// <param name="showOperatorDropDown">Whether or not to always show the operator drop down.
+        /// Has no visible effect while the parent row is read-only.</param>
         public FeatureTypeFilterLogicalOperatorRow(QuadriFeatureFilter logicalEntity, NestedFeatureTypeFilterGridRow parentRow, bool showOperatorDropDown)
             : base(logicalEntity.QuadriLogicalOperator.ToLocalizedString(), null)
         {
@@ -49,7 +72,8 @@
 
             this.m_ParentRow = parentRow;
 
-            // Editing of this row is not allowed if the filter is read-only.
+            // Editing of this row is not allowed if the filter is read-only. The text colour and
+            // the drop down arrow follow this setting as well.
             this.AllowEditing = !parentRow.ReadOnly;
             this.m_LogicalEntity = logicalEntity;
             this.ShowOperatorDropDown = showOperatorDropDown;
@@ -65,19 +89,24 @@
             // Centres the measured text vertically within the row.
             int textY = this.Bounds.Y + Height / 2 - textSize.Height / 2;
             int textX = Bounds.X + 4;
-            context.Graphics.DrawString(txt, Font, Brushes.Black, textX, textY);
-            if (!ShowOperatorDropDown)
+            context.Graphics.DrawString(txt, Font, this.OperatorTextBrush, textX, textY);
+            if (this.CanOpenOperatorDropDown)
             {
-                return;
+                this.DrawOperatorArrow(context.Graphics, textX + textSize.Width);
             }
+        }
+
+        /// <summary>
+        /// Draws the drop down arrow next to the operator text, centred vertically in the row.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="textRight">The x-coordinate at which the operator text ends.</param>
+        private void DrawOperatorArrow(Graphics graphics, int textRight)
+        {
             // The hot arrow image is used while the mouse is over the row; both images sit 6
             // pixels to the right of the text.
-            if (Hot)
-            {
-                context.Graphics.DrawImageUnscaled(Properties.Resources.DropDownArrowHot, textX + textSize.Width + 6, Bounds.Top + Height / 2 - Properties.Resources.DropDownArrowHot.Height / 2);
-                return;
-            }
-            context.Graphics.DrawImageUnscaled(Properties.Resources.DropDownArrow,  textX + textSize.Width + 6, Bounds.Top + Height / 2 - Properties.Resources.DropDownArrow.Height / 2);
+            Image arrow = Hot ? Properties.Resources.DropDownArrowHot : Properties.Resources.DropDownArrow;
+            graphics.DrawImageUnscaled(arrow, textRight + 6, Bounds.Top + Height / 2 - arrow.Height / 2);
         }
 
         /// <summary>
@@ -97,12 +126,11 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Without the drop-down, clicking does not start editing.
-            if (!ShowOperatorDropDown)
+            // Without the drop-down, or in a read-only filter, clicking does not start editing.
+            if (this.CanOpenOperatorDropDown)
             {
-                return;
+                base.BeginEdit();
             }
-            base.BeginEdit();
         }
 
         void ICustomEditGridRow.ChooseEditor(GridBase grid, GridChooseEditorEventArgs e)
